When a print selection contains a refused item that is not a schematic drawing, Resolve asks whether to go on, and No stops the action. By then the IDs of accepted items that came before the refused one are already in GraphicsId, so a cancelled request leaves a partial list that depends on selection order. Answering No should add nothing to GraphicsId, whatever the order. The question should be asked at most once, after the whole selection has been checked, with the same text and buttons. Answering Yes should give the same list as today.

Resolve does two jobs in a single loop. It decides for each selected item whether it can be printed, and it writes the result into GraphicsId straight away. In the same loop, the first refused item that is not a SchematicDrawing opens the yes/no warning. If the answer is anything but Yes, the method calls ActualAction.Stop() and returns from the middle of the walk. Nothing on that path takes back the IDs that earlier iterations have already added.

So the cause is the order of the steps: GraphicsId is filled before the user has agreed to the operation. Take a selection of an accepted drawing with ID A, then a SystemReport, then an accepted drawing with ID B, and let the user answer No. Under the present lines A is added first, the warning appears, and the action stops with GraphicsId.Count one higher than before the call. The user has cancelled, yet the parameter holds a list with one of the two drawings.

The outcome also depends on the order of the selection. If the SystemReport comes first, the same answer leaves GraphicsId untouched, because the method returns before it reaches A. If it comes last, both A and B stay behind. A cancelled request should not have three different results for the same three items. GraphicsId is not declared in this class, so it probably comes from the base class and can be read by other code. Whether anything reads it after Stop still has to be checked, but a cancelled parameter should not offer a partial list in any case.

I want to separate deciding from publishing. The loop collects accepted items in a local list and only records, in a boolean, that an item needing the warning was refused. After the loop, the question is asked once if that boolean is set. Only when the answer is Yes, or when no question was needed, are the IDs copied into GraphicsId. With the A, report, B selection and the answer No, the method then stops with GraphicsId as it was before the call. With Yes, it adds A and then B, in the same order as today.

The obvious alternative is to keep the loop and empty GraphicsId on the No path. I don't like that, because it would also drop any IDs that were there before Resolve started, and this method can't tell those apart from its own. Removing only the IDs added in this call would need a record of them anyway, and at that point it is simpler not to add them early. The local list also covers an exception thrown by IsValidForPrinting halfway through the walk: GraphicsId is then untouched as well.

A smaller option is to keep the prompt inside the loop and only postpone the Add calls. That would fix the leftover IDs, but the dialog would still open while the selection is being enumerated, and the show variable would still be needed to suppress later warnings. Asking after the loop makes "at most once" follow from the structure. It also means that the modal dialog is never open over a half-finished enumeration of SelectedItems.

Moving the question has a cost that I accept. Today a No ends the walk at once, so items after the refused one are never checked. Afterwards every selected item is checked before the dialog appears, which probably means some extra lookup work for large selections. For a user who answers Yes, the total checking is the same, only done before the question instead of partly after it. If a later item makes IsValidForPrinting throw, the exception now arrives before any dialog has been shown.

The other rules stay as they are. Refused schematic drawings are still skipped without a message, since the type comparison in the else branch is unchanged. A selection holding only a SystemReport still raises the warning. I keep that on purpose, because otherwise the print command would do nothing with no explanation. The final test on GraphicsId.Count also stays, so Done is still called when the list is not empty and Stop when it is.

The local list holds ISPELItem objects rather than IDs, because the type of ID is not stated in these lines and I don't want to guess it. That needs System.Collections.Generic. The dialog call moves into a small private method that returns true only for DialogResult.Yes, with resource strings 201 and 202, the YesNo buttons and the Warning icon unchanged. The header comment and the example comment have to say what No now means for GraphicsId.

A test should place the SystemReport first, in the middle and last among two accepted items, answer No, and check each time that GraphicsId has gained nothing, that Stop was called and that Done was not. The same three orders with Yes should give both IDs in selection order and a call to Done. A selection with two SystemReports should show a single dialog, and one without any should show none. The message box is called directly, so these checks probably have to be done by hand or with UI automation.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of selected items to print or export. Resolve walks the application manager's
- * selection and adds to GraphicsId the ID of each item that IsValidForPrinting accepts. It ends
- * with Done when at least one ID was added and stops the action otherwise. Refused items that are
- * not schematic drawings raise a yes/no warning, shown at most once per call, where No stops the
- * whole action.
+ * selection, collects each item that IsValidForPrinting accepts and then adds their IDs to
+ * GraphicsId. It ends with Done when GraphicsId holds at least one ID and stops the action
+ * otherwise. Refused items that are not schematic drawings raise a single yes/no warning after the
+ * walk, where No stops the whole action and adds nothing to GraphicsId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Valnovex.Spel.BO;
@@ -53,39 +54,40 @@
         /// </summary>
         public override void Resolve()
         {
-            bool show = true;
+            List<ISPELItem> acceptedItems = new List<ISPELItem>();
+            bool hasRefusedItem = false;
             ISPELItemsCollection selectedItems = ItemsManagerFactory.GetAppMgr().SelectedItems;
             foreach (ISPELItem i in selectedItems)
             {
                 if (IsValidForPrinting(i))
                 {
-                    GraphicsId.Add(i.ID);
+                    acceptedItems.Add(i);
                 }
 
                 else if (i.GetItemTypeName() != "SchematicDrawing")
                 {
                     // Refused schematic drawings are skipped silently; given IsValidForPrinting,
-                    // only a SystemReport reaches this branch. Answering Yes clears show, so later
-                    // refused items are skipped without asking again.
-                    if (show)
-                    {
-                        DialogResult result = System.Windows.Forms.MessageBox.Show(Resource.GetString(201), Resource.GetString(202), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        if (result == DialogResult.Yes)
-                        {
-                            show = false;
-                        }
-                        else
-                        {
-                            ActualAction.Stop();
-                            return;
-                        }
-                    }
+                    // only a SystemReport reaches this branch.
+                    hasRefusedItem = true;
                 }
+            }
+
+            // The user is asked before GraphicsId is touched, so that No never leaves a partial
+            // list behind, wherever the refused item stands in the selection.
+            if (hasRefusedItem && !ConfirmSkippingRefusedItems())
+            {
+                ActualAction.Stop();
+                return;
+            }
+
+            foreach (ISPELItem acceptedItem in acceptedItems)
+            {
+                GraphicsId.Add(acceptedItem.ID);
             }
 
             // Example: a selection of a schematic drawing with no plant item join, a SystemReport
             // and one other item. The first is skipped silently, the second triggers the warning
-            // and, after Yes, only the third is added, so Done is called.
+            // and, after Yes, only the third is added, so Done is called. After No nothing is added.
             if (GraphicsId.Count > 0)
             {
                 Done();
@@ -94,6 +96,16 @@
             {
                 ActualAction.Stop();
             }
+        }
+
+        /// <summary>
+        /// Ask whether to go on without the selected items that were refused
+        /// </summary>
+        /// <returns>true if the user answers Yes</returns>
+        private bool ConfirmSkippingRefusedItems()
+        {
+            DialogResult result = System.Windows.Forms.MessageBox.Show(Resource.GetString(201), Resource.GetString(202), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
